The profile conversion stops at the first row it cannot handle, and by then every earlier row already has its new json_value, so the table is left half converted. The exception does not say which row is at fault, and further bad rows only surface one run at a time. A conversion that fails should leave the profile table exactly as it was and should report the faulty rows together, with their ids and the reason for each; a very long list may be shortened. Database errors should still surface as they do today, and a clean table should convert to the same JSON.

Convert walks the rows of the loaded table, builds the JSON for one row and immediately hands it to SetData, which opens its own connection, runs a single update and closes it again. Converting and writing are interleaved, and each update stands alone in the database. The comment on Convert admits the result: an exception stops the loop, and whatever was written before it stays written.

That matters because the loop has ordinary ways to throw. The four id columns are read with direct int casts, so a DBNull in any of them raises InvalidCastException. The profile classes receive the legacy text, and probably reject some malformed values. The timesheet group profile also needs an account looked up from the group id, and a group without a usable account is a likely failure too. None of these exceptions carries the profile_id, so whoever runs the upgrade knows that something broke, but not where.

Take three rows as an example. Profile 41 has application 20 and a sound value, profile 42 has application 8, group 12 and a null user_id, and profile 43 has application 20 again. Today, in that order, 41 gets its json_value, 42 throws a bare InvalidCastException, and 43 is never looked at. The table then holds a mix of converted and unconverted rows, and if 43 is damaged as well, that only appears after 42 has been repaired.

The cause is the interleaving, so I split the work in two. ConvertRows goes through the whole table and keeps the results in memory, and SaveRows writes them only when every row has converted. The DataSet already holds all the legacy values at once, so keeping the new strings beside them raises memory use without changing its nature: it still grows with the size of the table.

Simply wrapping the present loop in a transaction would also undo the partial writes, but it would still stop at the first bad row. It would hold locks on profile while account lookups run on other connections, too. Converting first avoids both: by the time the transaction opens, nothing remains except the updates. The opposite choice, skipping bad rows and carrying on, would let the upgrade pass as complete with some profiles silently missing their JSON, which is worse than stopping.

Separating the phases does not cover a failure during the writes themselves, such as a lost connection or a command timeout halfway through. For that, SaveRows uses one connection and one SqlTransaction for all updates and commits after the last one. If an update throws, the using block disposes the uncommitted transaction, which rolls it back, and the original exception carries on to the caller. SetData keeps its SQL and its two parameters; it only takes the connection and transaction from outside.

With the three rows above, the new code converts 41 in memory, records 42, converts 43 and then throws InvalidOperationException. Its message says that nothing was written and that 1 of 3 rows cannot be converted, followed by a line reading "profile_id 42, application_id 8, user_id null, group_id 12: Column user_id is null, expected an int." No update has been sent. Once that user_id is repaired, a second run writes all three rows and commits them together.

The column name in that line comes from ReadInt. A failed unboxing cast does not say which column was involved, and four columns are read this way. ReadInt accepts exactly what the cast accepts, a boxed int, and still throws InvalidCastException otherwise, but says which column is null or what type it holds. The ids are read in the same order as before, so a null id on an unmapped application still counts as a fault, as it does now.

Not every exception belongs to a row. If the database goes away during an account lookup, recording that against each timesheet group row would produce a misleading list, and could mean waiting for a timeout on each one. The catch therefore excludes SqlException, which leaves Convert at once and unwrapped, as it does now. Nothing has been written at that point, so the table is safe in that case as well.

For the other failures the outer exception type does change, because one exception now speaks for several rows. The first underlying exception is kept as the inner exception so that its stack trace is not lost, and each row's own message appears in the text. Code that catches InvalidCastException specifically around this step would have to be checked, although a migration runner probably treats any exception the same way.

A badly damaged table could have thousands of faulty rows, so the message spells out at most 50 and counts the rest: with 53 failures it ends with "... and 3 more." For the shortened list to be the same from run to run, the query now sorts by profile_id. Without an order by, the server may return rows in any sequence, so nothing can rely on the old order. The message prints ids and reasons but does not add the legacy value itself, which can be long and belongs to the user.

Rows with an unmapped application id remain a normal case. GetJsonProfileString returns null for them, and they go neither to the write list nor to the failure list. If a table contains only such rows, SaveRows opens a connection and commits an empty transaction, which is harmless and not worth a special branch. A row deleted by someone else between the read and the update still matches nothing and passes quietly, since the affected row count was never examined.

The price of one transaction is that the updated profile rows stay locked until the commit, so other sessions may wait briefly. For an upgrade step that seems acceptable, and with the conversion already finished the window is as short as it can be with one update per row. One thing still has to be checked: that the inherited runner does not open an ambient transaction around the step, because beginning a local one inside it could fail. The runner creates the class with a plain new ConvertProfile(), and that keeps working, as do Id and MinimumVersionToRun.

Tests should pin down the failing cases against a small profile table. With one bad row between two good ones, json_value must be unchanged in all three and the message must name the bad profile_id; with two bad rows, both must appear. A failure forced during the updates must leave no row changed. A clean table must get the same JSON as before, with unmapped rows untouched, and 51 bad rows should give 50 detail lines and a count of 1 more.

@@ -2,9 +2,11 @@
  * Migration step 100 rewrites every profile row's legacy value into the json_value column. Convert
  * loads the whole profile table into memory, and for each row picks a profile class by
  * application_id, using user_id -1 to pick a group-level class for some applications. It
- * serializes that object with Converter.Settings and writes the JSON back by profile_id on a new
- * connection. Rows whose application id has no mapping are left untouched. Whether Convert runs at
- * all is decided by the inherited Run, which uses Id and MinimumVersionToRun.
+ * serializes that object with Converter.Settings. Only when every row has been converted is the
+ * JSON written back by profile_id, in a single transaction, so a failed run leaves the table as it
+ * was and reports the faulty rows together. Rows whose application id has no mapping are left
+ * untouched. Whether Convert runs at all is decided by the inherited Run, which uses Id and
+ * MinimumVersionToRun.
  */
 using Newtonsoft.Json;
 using LorriLia.BusinessLayer.Account;
@@ -14,6 +16,7 @@
 using LorriLia.Tools.Utility;
 using LorriLia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -34,12 +37,18 @@
         public override string MinimumVersionToRun => "11.2.4";
 
         /// <summary>
+        /// Faulty rows spelled out in the failure message; any further ones are only counted.
+        /// </summary>
+        const int MaxReportedFailures = 50;
+
+        /// <summary>
         /// Reads all profile rows in one query; SqlDataAdapter.Fill opens and closes the closed
         /// connection itself.
         /// </summary>
         DataSet GetData()
         {
-            string sqlText = "select user_id, group_id, profile_id, application_id, value from profile";
+            // Sorted so that a shortened failure report lists the same rows on every run.
+            string sqlText = "select user_id, group_id, profile_id, application_id, value from profile order by profile_id";
 
             SqlConnection connection = new SqlConnection(AppSettings.ConnectionString);
             SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlText, connection);
@@ -54,13 +63,30 @@
 
         /// <summary>
         /// Resolves the account in two lookups, group id to account id and then account id to
-        /// account info. It is used only when building a timesheet group profile.
+        /// account info. It is used only when building a timesheet group profile. A SqlException
+        /// raised here ends the conversion at once and is not counted as a faulty row.
         /// </summary>
         AccountInfo GetAccountInfo(int groupId)
         {
             AccountDB accountDB = new AccountDB();
             int AccountId = accountDB.GetAccountIdFromOrganizationId(groupId);
             return accountDB.GetAccountInfo(AccountId, false);
+        }
+
+        /// <summary>
+        /// Reads a required int column. It accepts what a direct cast accepts and throws the same
+        /// exception type, but the message names the column.
+        /// </summary>
+        int ReadInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string found = value == DBNull.Value ? "null" : "of type " + value.GetType().Name;
+            throw new InvalidCastException("Column " + columnName + " is " + found + ", expected an int.");
         }
 
         /// <summary>
@@ -162,7 +188,7 @@
                     profile = new EmailUserProfile(jsonOldString);
                     break;
                 // Returning null here, instead of serializing, keeps unmapped rows out of the
-                // update step.
+                // update step and out of the failure report.
                 default:
                     return null;
             }
@@ -172,48 +198,117 @@
 
         string GetJsonProfileString(DataRow dataRow)
         {
-            // Direct casts throw InvalidCastException if a column is DBNull or not stored as int,
-            // which aborts the whole conversion.
-            int appId = (int)dataRow["application_id"];
-            int userId = (int)dataRow["user_id"];
-            int groupId = (int)dataRow["group_id"];
+            // ReadInt throws InvalidCastException if a column is DBNull or not stored as int;
+            // ConvertRows reports such a row together with the other faulty ones.
+            int appId = ReadInt(dataRow, "application_id");
+            int userId = ReadInt(dataRow, "user_id");
+            int groupId = ReadInt(dataRow, "group_id");
             string jsonOldString = dataRow.SafeDbString("value");
             return GetJsonProfileString(appId, userId, groupId, jsonOldString);
         }
 
         /// <summary>
-        /// Parameterized update keyed by profile_id; a new connection is opened and closed for each
-        /// row.
-        /// </summary>
-        void SetData(int profileId, string json)
+        /// Converts every row in memory and returns profile_id and JSON pairs. Faulty rows are
+        /// collected and reported in one exception after the whole table has been tried.
+        /// </summary>
+        List<KeyValuePair<int, string>> ConvertRows(DataTable table)
+        {
+            var converted = new List<KeyValuePair<int, string>>();
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    string json = GetJsonProfileString(row);
+                    if (json != null)
+                    {
+                        converted.Add(new KeyValuePair<int, string>(ReadInt(row, "profile_id"), json));
+                    }
+                }
+                // A database error is not the fault of the row, so it propagates unchanged.
+                catch (Exception ex) when (!(ex is SqlException))
+                {
+                    failures.Add(DescribeRow(row) + ": " + ex.Message);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(BuildFailureMessage(failures, table.Rows.Count), firstError);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Names a row by its ids. The legacy value is left out on purpose.
+        /// </summary>
+        string DescribeRow(DataRow row)
+        {
+            var columns = new[] { "profile_id", "application_id", "user_id", "group_id" };
+            return string.Join(", ", columns.Select(c => c + " " + (row.IsNull(c) ? "null" : row[c].ToString())));
+        }
+
+        string BuildFailureMessage(List<string> failures, int totalRows)
+        {
+            var lines = new List<string>();
+            lines.Add("Profile conversion stopped, nothing was written: " + failures.Count + " of " + totalRows + " rows cannot be converted.");
+            lines.AddRange(failures.Take(MaxReportedFailures));
+            if (failures.Count > MaxReportedFailures)
+            {
+                lines.Add("... and " + (failures.Count - MaxReportedFailures) + " more.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes all converted rows in one transaction. Leaving the using block without a commit
+        /// rolls every update back.
+        /// </summary>
+        void SaveRows(List<KeyValuePair<int, string>> rows)
+        {
+            using (SqlConnection connection = new SqlConnection(AppSettings.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<int, string> row in rows)
+                    {
+                        SetData(connection, transaction, row.Key, row.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameterized update keyed by profile_id, run inside the caller's transaction.
+        /// </summary>
+        void SetData(SqlConnection connection, SqlTransaction transaction, int profileId, string json)
         {
             var strSQL = "update profile set json_value = @json where profile_id = @profileId";
-            SqlConnection connection = new SqlConnection(AppSettings.ConnectionString);
-            connection.Open();
-
-            SqlCommand myCommand = new SqlCommand(strSQL, connection);
-            myCommand.Parameters.AddWithValue("@json", json);
-            myCommand.Parameters.AddWithValue("@profileId", profileId);
-            var rows = myCommand.ExecuteNonQuery();
-            connection.Close();
-        }
-
-        /// <summary>
-        /// Rows are processed in table order with no transaction. An exception on any row stops the
-        /// loop and propagates, and rows already written keep their new json_value.
+            using (SqlCommand myCommand = new SqlCommand(strSQL, connection, transaction))
+            {
+                myCommand.Parameters.AddWithValue("@json", json);
+                myCommand.Parameters.AddWithValue("@profileId", profileId);
+                myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// All or nothing: the whole table is converted before the first write, and an exception in
+        /// either phase propagates with every json_value left as it was.
         /// </summary>
         public override void Convert(Log log)
         {
             DataSet dataSet = GetData();
 
-            foreach (DataRow row in dataSet.Tables[0].Rows)
-            {
-                string json = GetJsonProfileString(row);
-                if (json != null)
-                {
-                    SetData((int)row["profile_id"], json);
-                }
-            }
+            SaveRows(ConvertRows(dataSet.Tables[0]));
         }
     }
 }
